Typing in the gallery's search box always looks through every category, even those the user has hidden with the filter. Changing the filter while a search is showing has no effect on the results either. Someone who narrows the gallery to a few categories still has to pick through matches from the rest.

Please add an opt-in setting on SvgGalleryControl, SearchVisibleCategoriesOnly, that keeps search within the categories the filter leaves visible. Results should follow later changes to the filter or the setting, and the result heading should say the search is restricted. By default everything must behave as it does now.

PopulateSearchGroup builds its category list straight from DataModel.Categories and passes every name to ApplyFilter. The filter model is never consulted there, so a category the user has switched off still contributes matches. UpdateFiltering, for its part, returns at once when Searching is true. Taken together, the filter and the search box ignore each other: the filter shapes the browsing view and the search disregards it.

That may be deliberate for some hosts, since searching everything is a reasonable way to find an image whose category is unknown. So I don't want to change what search means for everyone. One known host only creates the control with Dock set and calls Init when its form is shown, and it should keep getting the full search. A boolean property that defaults to false fits that: SearchVisibleCategoriesOnly, marked with DefaultValue(false) so the designer doesn't write it out needlessly.

The restriction belongs in the list of category names, because ApplyFilter already accepts one. I could instead let the search run over everything and drop unwanted items afterwards, but that needs a way from each item back to its category, and it would let a match in a hidden category count as a hit through isItemPopulated. Narrowing the list first means that flag only reflects items the user can actually be shown. FilterStorage.FilterModel.IsVisible takes a category and answers exactly the question I need, so a small GetSearchCategories helper can apply it when the setting is on and return all names when it is off.

Say there are three categories, Actions, Arrows and Chart, the filter hides Arrows, and the user types "up". Today the list given to ApplyFilter is all three names, so arrow images appear, under the heading "Search Result: up". With the setting off that stays the same. With it on, the list is Actions and Chart, and the heading reads "Search Result in Visible Categories: up". The different heading matters because an empty or short result would otherwise look as if the image didn't exist at all.

The awkward input is a filter that hides every category. The list is then empty, and I don't know whether ApplyFilter treats an empty list as "nothing" or as "no restriction". The second reading would bring back precisely the items the user excluded. I therefore leave PopulateSearchGroup right after clearing the group when the setting is on and no category is visible. The check is tied to the setting, so the default path still hands ApplyFilter whatever it does now.

Results also have to stay current. If the user hides Arrows while "up" is still in the box, the group must be rebuilt, otherwise the setting is only honoured at the next keystroke. UpdateFiltering is the natural place, as it already branches on Searching: it keeps returning early, but first reruns the search when the setting is on. The same applies when a host flips the property during a search, so the setter reruns it too. Before any search has been shown, Searching is false because fSearchGroup is null or hidden, so setting the property early, even in an object initializer, only stores the value.

To rerun a search without faking a text change, I give the body of SearchControl1_TextChanged its own name, UpdateSearch, and let the handler call it. It reads the text from searchControl1 itself, so every trigger works from the same input and goes through the same gallery update. Rebuilding creates fresh gallery items, so a selected result probably loses its selection when the filter changes; typing another letter already rebuilds the group the same way, so I accept that.

A test should pin down the default first: with a category hidden and the property untouched, a search still returns that category's items under the old heading. With the property on, those items must be absent, reappear when the category is shown again without touching the text, and the group must be empty when everything is hidden. Toggling the property in the middle of a search should switch both the items and the heading.

@@ -51,11 +51,30 @@
         public Point FilterPopupLocation {
             get { return new Point(wuiButtons.Right, wuiButtons.Bottom); }
         }
+        bool fSearchVisibleCategoriesOnly;
+        /// <summary>
+        /// Limits the search to the categories that the filter leaves visible.
+        /// When false, the search covers all categories.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchVisibleCategoriesOnly {
+            get { return fSearchVisibleCategoriesOnly; }
+            set {
+                if(fSearchVisibleCategoriesOnly == value) return;
+                fSearchVisibleCategoriesOnly = value;
+                if(Searching) {
+                    UpdateSearch();
+                }
+            }
+        }
         bool Searching {
             get { return fSearchGroup != null && fSearchGroup.Visible; }
         }
         // Search
         void SearchControl1_TextChanged(object sender, EventArgs e) {
+            UpdateSearch();
+        }
+        void UpdateSearch() {
             Gallery.BeginUpdate();
             try {
                 string text = searchControl1.Text;
@@ -98,9 +117,17 @@
                 Gallery.EndUpdate();
             }
         }
+        List<string> GetSearchCategories() {
+            return DataModel.Categories
+                .Where(x => !fSearchVisibleCategoriesOnly || FilterStorage.FilterModel.IsVisible(x))
+                .Select(x => x.CategoryName)
+                .ToList();
+        }
         void PopulateSearchGroup(string search) {
             fSearchGroup.Items.Clear();
-            List<string> categories = DataModel.Categories.Select(x => x.CategoryName).ToList();
+            List<string> categories = GetSearchCategories();
+            // The filter hides every category, so there is nothing to search in
+            if(fSearchVisibleCategoriesOnly && categories.Count == 0) return;
             bool isItemPopulated = false;
             List<DXImageGalleryItem> filteredItems = DataModel.ApplyFilter(new FilterOptions(search), categories);
             foreach(DXImageGalleryItem item in filteredItems) {
@@ -121,7 +148,10 @@
                 }
                 fSearchGroup.Visible = true;
             }
-            fSearchGroup.Caption = string.Format("Search Result: {0}", caption);
+            string captionFormat = fSearchVisibleCategoriesOnly
+                ? "Search Result in Visible Categories: {0}"
+                : "Search Result: {0}";
+            fSearchGroup.Caption = string.Format(captionFormat, caption);
         }
         void HideSearchGroup() {
             if(fSearchGroup == null) return;
@@ -286,7 +316,13 @@
             UpdateFiltering();
         }
         void UpdateFiltering() {
-            if(Searching) return;
+            if(Searching) {
+                // Content groups stay hidden during a search, only its results may depend on the filter
+                if(fSearchVisibleCategoriesOnly) {
+                    UpdateSearch();
+                }
+                return;
+            }
             Gallery.BeginUpdate();
             try {
                 foreach(var item in fContentGroups) {
